Callers that need several settings from one category have to call GetAppSetting (or CacheGet) once per key. Each database call opens its own context and runs its own query, and each cache call scans the cached settings again. Screens that read a group of related keys pay for this on every load.

Callers should be able to ask for a set of keys in one category and get back a key-to-value map. There should be one form that reads the database and one that reads the cache. Each value must match what the single-key lookup gives: an empty string for a missing row, and the same overrides applied.

Today the service offers two single-key lookups, GetAppSetting against the database and CacheGet against the cached AppSetting set, plus GetAppSettingList, which returns every row of a category. GetAppSetting creates a new DbEntities context and runs a FirstOrDefault query for one category/key pair. A caller that needs five keys therefore opens five contexts and issues five queries. GetAppSettingList avoids that, but it returns entities rather than values. It also returns only rows that exist, so a key with no row is simply absent. That is not how the single-key methods behave: they turn a missing row into an empty string and still pass it through MergeAppSetting.

I want two public methods, GetAppSettings and CacheGetAppSettings. Each takes a category and a sequence of keys and returns a Dictionary<string, string> with one entry per requested key. I considered overloading Get with an IEnumerable<string> second parameter, but a caller writing Get(category, null) would then hit an ambiguous call, so I use distinct names. Both methods carry [SecurityMethod], like the single-key lookups they mirror.

The database form normalises the key list once, dropping null keys and duplicates, and then runs one query for the rows whose Category equals the category and whose Key is contained in that list. Entity Framework probably turns the Contains on a List<string> into an IN clause, so the whole batch costs one round trip and one context. The cache form does the same filter over ZENSANIA.Data.Caching.Cache.Get<AppSetting>(), exactly as CacheGet already reads it.

Both forms then hand the category, the normalised keys and the fetched rows to one private helper, MergeAppSettings. For each requested key, the helper takes the first matching row and uses its Value, or string.Empty when there is none. It then calls the existing MergeAppSetting(category, itemKey, value) and stores the result under that key. Sharing the helper keeps the per-key rules in one place and matches the single-key code. The helper uses first-match semantics like FirstOrDefault and the same empty-string fallback. Every value still passes through MergeAppSetting, which I leave untouched.

Edge cases. A duplicate key in the input yields one entry, because the list is made distinct before the query. A null key is skipped, since a Dictionary cannot hold it and the single-key query could never match it meaningfully. An empty key list gives an empty dictionary. A null sequence throws from Where, as any LINQ call on null would. Several stored rows with the same key resolve to the first one found, as FirstOrDefault does today.

One subtlety is that the helper matches keys in memory with ordinal equality, which is how CacheGet already compares them. The single-key database query compares in SQL instead, where the column's collation may be case-insensitive. Keys should therefore be passed as they are stored. That is probably already the convention, since the cache path has relied on exact matching all along.

Take category "StatisticsUrl" with keys "StatisticsBaseUrl" and "Other". Today that means two GetAppSetting calls and two queries: the first returns the loaded license's RegistrationName and the second returns the stored value or "". With the new method it is one query returning a dictionary with the same two values: the RegistrationName under "StatisticsBaseUrl", and the stored value or "" under "Other". Take a category "Ui" with keys "A", "A" and "B", where only "A" has a row holding "1". The result has two entries, "A" = "1" and "B" = "". Two single-key calls for "A" and "B" would give the same values.

Nothing existing changes signature or behaviour. Get, GetAppSetting, CacheGet, GetAppSettingList and both MergeAppSetting methods keep their bodies, so existing calls such as the navigation service's CacheGet read behave as before. I am not adding the new methods to IAppSettingService here. Tests should check four things. Missing keys yield "". The StatisticsUrl/StatisticsBaseUrl override applies even without a stored row. Duplicates and null keys collapse as described. Each dictionary value equals what GetAppSetting or CacheGet returns for the same key.

@@ -44,6 +44,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecurityMethod]
+        public Dictionary<string, string> GetAppSettings(string category, IEnumerable<string> itemKeys)
+        {
+            // Reads all requested keys of one category with a single query and context.
+            var keys = itemKeys.Where(k => k != null).Distinct().ToList();
+            using (var context = new DbEntities())
+            {
+                var rows = (from c in context.AppSettings where c.Category == category && keys.Contains(c.Key) select c).ToList();
+                return this.MergeAppSettings(category, keys, rows);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<AppSetting> GetAppSettingList(string category)
         {
             using (var context = new DbEntities())
@@ -75,6 +88,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecurityMethod]
+        public Dictionary<string, string> CacheGetAppSettings(string category, IEnumerable<string> itemKeys)
+        {
+            // Same as GetAppSettings, but reads the cached AppSetting set like CacheGet does.
+            var keys = itemKeys.Where(k => k != null).Distinct().ToList();
+            var rows = (from c in ZENSANIA.Data.Caching.Cache.Get<AppSetting>() where c.Category == category && keys.Contains(c.Key) select c).ToList();
+            return this.MergeAppSettings(category, keys, rows);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void MergeAppSetting(AppSetting appSetting)
         {
             appSetting.Value = this.MergeAppSetting(appSetting.Category, appSetting.Key, appSetting.Value);
@@ -93,5 +116,24 @@
 
             return value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> MergeAppSettings(string category, List<string> itemKeys, List<AppSetting> rows)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (string itemKey in itemKeys)
+            {
+                // Like the single-key lookups, the first matching row wins and a missing row
+                // gives an empty string that still goes through the merge.
+                var itemValue = rows.FirstOrDefault(c => c.Key == itemKey);
+                string oldValue;
+                if (itemValue != null)
+                    oldValue = itemValue.Value;
+                else
+                    oldValue = string.Empty;
+                result[itemKey] = this.MergeAppSetting(category, itemKey, oldValue);
+            }
+            return result;
+        }
     }
 }
